AttackCommand accepts a start effect name, and getTheEffetiveNames can report it, but the command never plays it. Only the hit effect shows on targets, so any attack given a start effect looks the same as one without. When a real start effect name is passed, it should now play on the attacker as its attack action begins. It should face the way the attacker faces, use the attacker's normal attack frame rate, and be cleaned up with the hit effects when the command finishes. Names that are empty or "-1" should still mean "no effect".

The constructor stores startEffect, and getTheEffetiveNames returns it next to hitEffect once the command counts as initialised. In exec, though, only hitEffect is ever used: a SpriteEffectAnimation is built on each target that is hit and kept in the effect list. Nothing reads startEffect during the attack. Any caller that passes a start effect therefore gets no visible difference, although the name already moves through the command. That is the gap I want to close.

The command already has a natural moment for a start effect. When the dash tween finishes, the attacker is snapped to the target point and sourceRole.logicRole.play(attackAction) starts the attack animation. Playing the start effect right after that call ties it to the swing itself. If I played it when the dash begins instead, it would be parented to a moving object and could end before the swing. Putting it at the end of exec would also be wrong when IsWuXu is set, because the real sequence runs later, after the "无序" text.

getTheEffetiveNames already has a rule for which names count: anything except null, empty or "-1". I want the start effect to follow exactly the same rule. Otherwise the command could report a name it does not play, or play one it does not report. So I move that test into a small static helper, isValidEffectName, and use it both in the addName lambda and in the new playback path. The lambda behaves the same as before.

For the frame rate I reuse the lookup that the hit effect already does inline. A 5-digit id reads pugongzhenpin from the DiZi config, and any other id reads it from the GuaiWu config. I move that into getPugongzhenpin(BattleRole) and call it for the hit effect, passing sourceRole, and for the start effect. The old inline code first set the value to 24 and then always overwrote it in one of the two branches, so the 24 was never used. Returning straight from the branches keeps the result the same. The comment about the id having to exist in the table moves with the lookup, because that requirement now also holds on the start effect path.

The new playStartEffect method returns early when the name is not valid. Otherwise it builds a SpriteEffectAnimation on sourceRole.battleRole with the looped flag set to true, like the hit effect, and adds it to the effect list. doOver already walks that list, calls end() on each entry and clears it before calling completeHandle. So the start effect goes away on the same path as the hit effects, including when checkCounter finishes the command after the return tween. I update the doOver comment, which now says only hit effects are ended.

Facing needs some thought. The hit effect always gets rotation.y = 180. The dodge animation sets it only when the role is not on the right. The start effect belongs to the attacker, so I copy the dodge pattern and base it on sourceRole.logicRole.isRight. That mirrors the effect for left-side attackers and leaves it unchanged for right-side ones, the same way the file already treats a role's own animation.

I considered a different way in: playing the start effect on the battle root with explicit coordinates, as the dodge animation does. That animation ends itself through PlayCompleteEvent, while the hit effects are children of the role and are ended in doOver. A start effect that should follow the attacker's sprite fits the second model better. Keeping it in the effect list also avoids adding another callback that could fire after doOver has nulled sourceRole.

Edge cases. The normal-attack path in BattleManager and the counter attacks built in checkCounter both pass string.Empty as the start effect, so isValidEffectName rejects it. Those attacks behave exactly as they do now, and no config lookup is added for them. A caller passing "-1" is also rejected. The early exits in exec, when every target is dead or the source is dead, call doOver before the tween is set up, so no start effect is created there. One new requirement: with a valid start effect, the frame-rate lookup now runs even when every target dodges, and before this change that lookup only ran for hits. So an attacker with a start effect needs a config entry for its id even if it never lands a hit. For real attackers this is probably always true already.

Two examples. With startEffect = string.Empty, a left-side attacker and one hit target, the lambda sees the name as invalid just as before, playStartEffect returns at once, the effect list holds one hit animation, and doOver ends one animation. With startEffect = "skill_start_a" and a left-side attacker with a 5-digit id, the current code shows nothing on the attacker. The new code plays "skill_start_a" as a child of the attacker with rotation.y set to 180, at that id's pugongzhenpin rate. The effect list then holds two entries, and doOver ends both before completeHandle(0).

A test should check three things. Empty and "-1" names create no attacker animation and give the same effect count as today. A valid name adds exactly one animation, parented to the source role and mirrored only for left-side attackers. After completion the effect list has been emptied through end() calls, with no start effect left running.

@@ -85,7 +85,7 @@
             var result = new List<string>();
             System.Action<string> addName = (name) =>
             {
-                if (name != "-1" && !string.IsNullOrEmpty(name))
+                if (isValidEffectName(name))
                 {
                     result.Add(name);
                 }
@@ -221,6 +221,9 @@
 
                 //播放动作
                 sourceRole.logicRole.play(attackAction);
+
+                //起手特效
+                playStartEffect();
 
                 //如果是隐藏顺便把自己弄隐藏
                 if (isAttackHide)
@@ -300,16 +303,7 @@
                         if (isHit)
                         {
                             //特效
-                            int pugongzhenpin = 24;
-                            // A 5-digit id is read from the DiZi config and any other id from the
-                            // GuaiWu config. The id must exist in that table, or the lookup fails.
-                            if (sourceRole.logicRole.sbd.id.ToString().Length == 5)
-                            {
-                                pugongzhenpin = DiZiCofigData.getSelf().dataDic[sourceRole.logicRole.sbd.id].pugongzhenpin;
-                            }else
-                            {
-                                pugongzhenpin = GuaiWuConfigData.getSelf().getGuaiWuData(sourceRole.logicRole.sbd.id).pugongzhenpin;
-                            }
+                            int pugongzhenpin = getPugongzhenpin(sourceRole);
                             SpriteEffectAnimation showEffect = new SpriteEffectAnimation(br.battleRole, hitEffect, pugongzhenpin, true);
 
                             Quaternion rotation = showEffect.effect.transform.localRotation;//将原四元数赋给临时四元数
@@ -395,6 +389,48 @@
             checkCounter();
         };
 
+    }
+
+    /// <summary>
+    /// An effect name counts as set unless it is null, empty or "-1".
+    /// </summary>
+    private static bool isValidEffectName(string name)
+    {
+        return name != "-1" && !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Frame rate of a role's normal attack effects. A 5-digit id is read from the DiZi config and
+    /// any other id from the GuaiWu config. The id must exist in that table, or the lookup fails.
+    /// </summary>
+    private int getPugongzhenpin(BattleRole role)
+    {
+        if (role.logicRole.sbd.id.ToString().Length == 5)
+        {
+            return DiZiCofigData.getSelf().dataDic[role.logicRole.sbd.id].pugongzhenpin;
+        }
+        return GuaiWuConfigData.getSelf().getGuaiWuData(role.logicRole.sbd.id).pugongzhenpin;
+    }
+
+    /// <summary>
+    /// Plays startEffect on the attacker as its attack action begins. Nothing is played when the
+    /// name is null, empty or "-1". The animation is kept in effect, so doOver ends it together
+    /// with the hit effects.
+    /// </summary>
+    private void playStartEffect()
+    {
+        if (!isValidEffectName(startEffect))
+        {
+            return;
+        }
+        SpriteEffectAnimation startAnimation = new SpriteEffectAnimation(sourceRole.battleRole, startEffect, getPugongzhenpin(sourceRole), true);
+        if (!sourceRole.logicRole.isRight)
+        {
+            Quaternion rotation = startAnimation.effect.transform.localRotation;//将原四元数赋给临时四元数
+            rotation.y = 180;
+            startAnimation.effect.transform.localRotation = rotation;
+        }
+        effect.Add(startAnimation);
     }
 
     private void destroy(BattleRole br)
@@ -507,7 +543,7 @@
         sourceRole = null;
         effetives = null;
 
-        // Spawned hit effects are ended before the completion callback fires.
+        // Spawned start and hit effects are ended before the completion callback fires.
         for (int i = 0; i < effect.Count; ++i)
         {
             IAnimation pb = (IAnimation)effect[i];
